The 3D side of the document interfaces is thinner than the 2D side. A drawing and a fragment each have a concrete interface and a settings interface. A 3D document has only the part interface, and nothing exists for an assembly. The comment on a 3D document's DocumentSettings even sends readers to the drawing and fragment settings, which belong to 2D documents. Give assemblies their own document interface and give the 3D branch its own settings interfaces. Code handling a 3D document should have a correct type to cast to, and the comments should point to it.

Today the document hierarchy runs from IKompasDocument to two branches, IKompasDocument2D and IKompasDocument3D. The 2D branch ends in two concrete interfaces, IDrawingDocument and IFragmentDocument. The 3D branch ends in only one, IPartDocument. The summary on IKompasDocument3D reads "A 3D document: part or assembly", so the hierarchy itself says a second concrete type belongs there. Nothing in the file declares it. Code that opens an assembly through IDocuments.Open or creates one through IDocuments.Add gets an IKompasDocument back. The most specific thing it can cast that to is IKompasDocument3D. The only narrower choice is IPartDocument, which asks the object for the part's GUID, 5D4E245C-6C6D-417E-9DB3-1FA58E36DCF9. An assembly has no reason to answer to that.

Settings have the same gap, and it is more visible because a comment states it. IKompasDocument3D.DocumentSettings returns the root IDocumentSettings. Its doc comment says a cast to IDrawingDocumentSettings or IFragmentDocumentSettings asks the object for that GUID. Both of those derive from IDocument2DSettings. A caller who follows that advice on a part's settings asks for 730A6F88-02B0-4C5B-A76B-0BD6363850CA or CDA6989F-21C5-435B-8C9B-24ADC7A21089, GUIDs of the 2D branch, and probably gets an invalid cast. That advice is right for the 2D document. The 2D DocumentSettings property has no comment of its own, so the advice ended up on the wrong branch.

What I want is symmetry with the 2D side. IDocument3DSettings will derive from IDocumentSettings, just as IDocument2DSettings does. IPartDocumentSettings and IAssemblyDocumentSettings will derive from it, mirroring IDrawingDocumentSettings and IFragmentDocumentSettings. IAssemblyDocument will derive from IKompasDocument3D and sit next to IPartDocument. The file header says IKompasDocument has 2D and 3D branches and the concrete document types, so it needs a clause saying parts and assemblies are the 3D side and that settings split the same way.

The settings interfaces copy the 2D ones exactly: ComImport, a Guid, TypeLibType 4288 and an empty body. An empty dual interface has no slots past IDispatch's, so there is no layout to get wrong. Their value is only that a cast from the IDocumentSettings result asks the object for a 3D GUID instead of a 2D one.

IAssemblyDocument follows IPartDocument member for member. It redeclares Close, Save and SaveAs with new, at DispIds 3002, 3003 and 3004, in that order, and nothing else. The header explains why the order matters. A base's members get slots in a derived interface only where they are redeclared, and early-bound calls use those slots in declaration order. Keeping the same three members in the same order as IPartDocument gives both concrete 3D interfaces the same layout. It also matches what IDrawingDocument and IFragmentDocument do with each other on the 2D side. Close keeps the plain bool return that IPartDocument uses, so it gets the default VARIANT_BOOL marshalling. SaveAs keeps the BStr path. Name, DocumentFrames, the settings and the rest are still reached through the inherited IKompasDocument3D members.

I considered a narrower fix: change IKompasDocument3D.DocumentSettings to return IDocument3DSettings directly, so no cast is needed. That would change a signature that coclasses implement. Some of them, the part document class among them, implement IKompasDocument3D members explicitly, and a return type change there breaks them. It would also change what existing callers get back. Keeping the root return type and fixing the comment costs callers one cast, which is already the pattern the comment describes.

I also considered adding members to IPartDocument or IKompasDocument3D to tell parts and assemblies apart. Every added member is a new obligation on each class that implements those interfaces. Those classes live outside this file, and the task is only to give assemblies a type. New interfaces that nothing implements yet add no obligation anywhere. Every existing class keeps compiling, and every existing call gets exactly what it gets today.

The new interfaces need GUIDs that do not collide with any GUID in the file. Two interfaces sharing a GUID would make a cast to one succeed against the other. I check each new GUID against the existing ones: the two 2D settings GUIDs, IDocument2DSettings' D3C7D4FC, the part's 5D4E245C and the root settings' DCDCD9F2. None match.

None of the new interfaces can be described as the default interface of a coclass, because this file declares none for them. Their summaries therefore say how they are reached. IAssemblyDocument comes from a cast of the document that IDocuments returns. The settings interfaces come from a cast of the DocumentSettings result. That matches how the existing comments describe casts: "asks the object for that GUID".

Two comments move or grow with this. The 3D DocumentSettings comment now names IDocument3DSettings and the two concrete 3D settings interfaces. The drawing and fragment advice moves onto the 2D DocumentSettings property, where it applies. That property currently has no summary. It sits right after Changed, whose getter in the 2D branch has no VariantBool attribute, and that is enough to tell the two places apart. The IDocuments.Add comment gains one sentence. The result is the common document interface, and a cast to IPartDocument or IAssemblyDocument narrows it. This is the main route by which a caller first meets an assembly.

Take the example of a 3D document d whose settings are read as s = d.DocumentSettings. Today the comment offers (IDrawingDocumentSettings)s, which asks for the 730A6F88 GUID of the drawing branch. Afterwards the comment offers (IDocument3DSettings)s, and (IAssemblyDocumentSettings)s when the document is an assembly. Each asks for its own 3D GUID. The second example is a = docs.Open(path). Today (IPartDocument)a is the only concrete 3D cast. Afterwards (IAssemblyDocument)a exists, and a.Save() through it goes to DispId 3003 just as it does through IPartDocument.

There are a few edge cases. A part's settings should not answer to IAssemblyDocumentSettings, and the reverse holds too. The hierarchy expresses that by making the two siblings under IDocument3DSettings rather than one deriving from the other. Likewise IDocument3DSettings does not derive from IDocument2DSettings, so nothing lets a 3D settings reference pass as a 2D one. Nothing changes for IDocuments.Add or Open themselves. Their parameters, defaults and IKompasDocument return type stay as they are.

A test should pin down the shape rather than behaviour, since behaviour needs the running application. It should check that IAssemblyDocument is assignable to IKompasDocument3D and IKompasDocument but not to IPartDocument. It should check that IPartDocumentSettings and IAssemblyDocumentSettings are assignable to IDocument3DSettings and IDocumentSettings but not to IDocument2DSettings. It should check that every Guid attribute in the assembly's interfaces is distinct. It should also check that IAssemblyDocument's Close, Save and SaveAs carry DispIds 3002, 3003 and 3004, the same as IPartDocument's.

@@ -1,7 +1,8 @@
 /*
  * Declares the version 7 interfaces that the coclasses implement. IKompasAPIObject is the root,
  * IKompasCollection covers enumerable collections, and IKompasDocument has 2D and 3D branches and
- * the concrete document types. The 2D drawing objects and views, the property-panel controls and
+ * the concrete document types, parts and assemblies on the 3D side. Document settings split into
+ * the same 2D and 3D branches. The 2D drawing objects and views, the property-panel controls and
  * their containers complete the set. None of these interfaces sets InterfaceType, so each is dual:
  * early-bound calls use vtable slots in declaration order after IDispatch's, and a base's members
  * get slots here only where they are redeclared with new. Collections expose GetEnumerator at
@@ -294,8 +295,9 @@
         }
 
         /// <summary>
-        /// The result is typed as the root settings interface; a cast to IDrawingDocumentSettings
-        /// or IFragmentDocumentSettings asks the object for that GUID.
+        /// The result is typed as the root settings interface; a cast to IDocument3DSettings, or to
+        /// IPartDocumentSettings or IAssemblyDocumentSettings for the matching document type, asks
+        /// the object for that GUID.
         /// </summary>
         IDocumentSettings DocumentSettings
         {
@@ -425,6 +427,10 @@
             get;
         }
 
+        /// <summary>
+        /// Typed as the root settings interface, as in IKompasDocument3D; here the casts go to the
+        /// 2D branch, IDrawingDocumentSettings or IFragmentDocumentSettings.
+        /// </summary>
         IDocumentSettings DocumentSettings
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -680,7 +686,8 @@
 
         /// <summary>
         /// Type crosses as a 32-bit I4. Visible defaults to true, so Add((DocumentTypeEnum)n) sends
-        /// VARIANT_BOOL -1; the default is compiled into the caller.
+        /// VARIANT_BOOL -1; the default is compiled into the caller. The result is the common
+        /// document interface, which a cast to IPartDocument or IAssemblyDocument narrows.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -814,6 +821,37 @@
     }
 
     /// <summary>
+    /// Settings of a 3D document, the counterpart of IDocument2DSettings; reached by a cast of
+    /// IKompasDocument3D.DocumentSettings.
+    /// </summary>
+    [ComImport]
+    [Guid("6B1E0F3A-2C47-4D9E-9A51-3E8C7D240B16")]
+    [TypeLibType((short)4288)]
+    public interface IDocument3DSettings : IDocumentSettings
+    {
+    }
+
+    /// <summary>
+    /// Settings of a part document, reached by a cast of its DocumentSettings.
+    /// </summary>
+    [ComImport]
+    [Guid("A4D93C27-58E1-4F0B-B6C2-91F7E05D3A48")]
+    [TypeLibType((short)4288)]
+    public interface IPartDocumentSettings : IDocument3DSettings
+    {
+    }
+
+    /// <summary>
+    /// Settings of an assembly document, reached by a cast of its DocumentSettings.
+    /// </summary>
+    [ComImport]
+    [Guid("E2F81B6D-0C35-4A97-8D14-5B3A6C92F70E")]
+    [TypeLibType((short)4288)]
+    public interface IAssemblyDocumentSettings : IDocument3DSettings
+    {
+    }
+
+    /// <summary>
     /// Default interface of DrawingDocumentClass.
     /// </summary>
     [ComImport]
@@ -926,6 +964,32 @@
     [TypeLibType((short)4288)]
     public interface IPartDocument : IKompasDocument3D
     {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3002)]
+        new bool Close([In] DocumentCloseOptions closeOptions);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3003)]
+        new void Save();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3004)]
+        new void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string PathName);
+    }
+
+    /// <summary>
+    /// An assembly document, the second concrete type on the 3D side next to IPartDocument; reached
+    /// by a cast of the IKompasDocument that IDocuments returns.
+    /// </summary>
+    [ComImport]
+    [Guid("9C57E3A1-4B2D-4E86-A0F9-27D1B68C4E53")]
+    [TypeLibType((short)4288)]
+    public interface IAssemblyDocument : IKompasDocument3D
+    {
+        /// <summary>
+        /// Same three redeclarations, order and DispIds as IPartDocument, so both concrete 3D
+        /// interfaces share one slot layout.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3002)]
         new bool Close([In] DocumentCloseOptions closeOptions);
